When an EasyJtag folder holds ROM1 files that do not form one continuous run, all of them are still glued into the user area in offset order. A second read at offset 0, or a missing middle piece, silently produces a wrong image. Only pieces that follow on exactly from one another should be joined. A ROM1 file the user picks that falls outside that run should be converted on its own.

Today FromEasyJtagFolder groups matching files by ROM digit and sorts each group by the offset parsed from the name. The whole ROM1 list then goes into s.User through pieces(1). Nothing checks that the next piece starts where the previous one ends. Say a folder holds two complete dumps, both named ROM1_000000000000_…. Both are taken and the user area is twice the chip size. At best Check answers with its "wrong EXT_CSD or wrong file?" note, and Plan and Run would still copy the concatenation. A missing middle piece is worse. With pieces at 0x000000000000, 0x000100000000 and 0x000300000000, each 0x100000000 bytes long, all three are joined. The third lands at byte 0x200000000 of the output instead of 0x300000000, and the total still looks plausible.

I want ROM1 built the same way FromRt809h builds its .partN chain, which stops at the first missing link. I sort the ROM1 entries by offset, and for pieces at the same offset by descending real size. The first piece starts the chain. A later piece that starts before the current end is a duplicate or an overlap, so it is skipped. A piece that starts after the end marks a gap, and the chain stops there. Pieces are joined by plain concatenation, so the end is measured with the file's real length from Size. I don't use the size group in the name, because only the real length says where the next byte will land. With this rule the gap example gives the first two pieces, ending at 0x200000000, and the third is dropped. The two-dumps example keeps only the larger file at offset 0.

ROM2, ROM3 and ROM4 still go through pieces and take their lowest-offset file exactly as before. I leave their tie-breaking alone so those picks don't change. The comments that say all ROM1 pieces form the user area, and that the sort makes split ROM1 pieces join, need rewording, since ROM1 no longer uses pieces.

FromEasyJtagUser needs one follow-up. Today a ROM1 pick always falls back to the folder's chain. Once the chain can leave files out, a user who picks the stray second dump, or a piece past the gap, would silently get other files converted. So when the picked ROM1 file is not in s.User, I take that file alone. The paths are compared with Path.GetFullPath, ignoring case, because the picked name comes from a file dialog and the chain comes from Directory.GetFiles. Boot and RPMB picks and unmatched names keep their current behaviour, and I mend the comment above.

Edge cases: a single ROM1 file is always its own chain. A zero-length file sitting at offset 0 next to a full one sorts after it and is skipped. A zero-length file alone is still taken, as today. A first piece at a non-zero offset still starts the chain, which is unchanged. Tests should pin down these cases: two contiguous pieces join, a gap stops the chain, a duplicate at offset 0 keeps the larger file, and picking a ROM1 file outside the chain yields exactly that file.

@@ -144,13 +144,31 @@
                 if (!roms.ContainsKey(rom)) roms[rom] = new List<Tuple<long,string>>();
                 roms[rom].Add(Tuple.Create(off, f));
             }
-            // Sorts by the offset in the name, so split ROM1 pieces join in address order whatever
-            // order the directory lists them. A ROM number with no files gives an empty list.
+            // Sorts by the offset in the name, whatever order the directory lists them. A ROM
+            // number with no files gives an empty list.
             Func<int, List<string>> pieces = rom => roms.ContainsKey(rom)
                 ? roms[rom].OrderBy(t => t.Item1).Select(t => t.Item2).ToList() : new List<string>();
-            // All ROM1 pieces form the user area, while ROM2, ROM3 and ROM4 each contribute only
-            // their lowest-offset file.
-            s.User.AddRange(pieces(1));
+            // ROM1 pieces join only while each starts exactly where the one before it ends, by the
+            // file's real length. Among pieces at one offset the largest is kept, a piece starting
+            // inside what is already taken is skipped, and the chain stops at the first gap, so a
+            // second dump or a piece past a missing one is not glued on.
+            Func<List<string>> userChain = () =>
+            {
+                var chain = new List<string>();
+                if (!roms.ContainsKey(1)) return chain;
+                long end = 0;
+                foreach (var t in roms[1].OrderBy(x => x.Item1).ThenByDescending(x => Size(x.Item2)))
+                {
+                    if (chain.Count > 0 && t.Item1 < end) continue;     // duplicate or overlapping piece
+                    if (chain.Count > 0 && t.Item1 > end) break;        // gap - nothing after it belongs here
+                    chain.Add(t.Item2);
+                    end = t.Item1 + Size(t.Item2);
+                }
+                return chain;
+            };
+            // The contiguous ROM1 chain forms the user area, while ROM2, ROM3 and ROM4 each
+            // contribute only their lowest-offset file.
+            s.User.AddRange(userChain());
             s.Boot1 = pieces(2).FirstOrDefault();
             s.Boot2 = pieces(3).FirstOrDefault();
             s.Rpmb  = pieces(4).FirstOrDefault();
@@ -165,11 +183,15 @@
 
         public static EcSet FromEasyJtagUser(string user)
         {
-            // For a ROM1 file, or a name EjRom does not match, the folder's whole ROM1 chain stays
-            // as the user area.
+            // For a ROM1 file that belongs to the folder's ROM1 chain, or a name EjRom does not
+            // match, the folder's whole ROM1 chain stays as the user area.
             var s = FromEasyJtagFolder(Path.GetDirectoryName(user) ?? ".");
             var m = EjRom.Match(Path.GetFileName(user));
             if (m.Success && m.Groups[1].Value != "1") { s.User.Clear(); s.User.Add(user); }   // a boot/rpmb was picked - that is the one to convert
+            // A ROM1 file left out of the chain (a second dump, or one past a gap) is taken on its
+            // own rather than swapped for pieces that were not picked.
+            else if (m.Success && !s.User.Any(f => string.Equals(Path.GetFullPath(f), Path.GetFullPath(user), StringComparison.OrdinalIgnoreCase)))
+            { s.User.Clear(); s.User.Add(user); }
             return s;
         }
 
